The SVG import tests repeat themselves. The three-shape test builds its board, importer, material and text asset by hand, although the shared import helper spells out the same set-up. Two tests carry their own loop for comparing material colours, and the fill and opacity test writes the same triangle outline four times, which hides the attributes it is about. Each of these should be stated once, so a change to the set-up cannot reach one test and miss another. The SVG text and every expected value must stay the same. Mesh checks may run before colour checks.

The three-shape test and ImportSvg both start with the same block: a GameObject called Board, an SVGImporterCS on it, the Materials/Plateau material, and a TextAsset named shapes whose bytes are the shapes inside an svg root. The only real difference is what follows. The three-shape test adds an SVGLoaderCS and calls Generate, while ImportSvg calls ImportData directly and returns the transform. That is why the test cannot simply call ImportSvg: it has to leave the importing to the loader, and a board that has already been through ImportData would blur what Generate is being tested for.

So the useful seam is between preparing the board and importing it. I split the helper there. SvgBoard makes the GameObject, sets mat and asset, and returns the board with nothing imported. ImportSvg becomes a short step on top: take a board from SvgBoard, call ImportData on its importer, return the transform. Its signature and result stay as they are, so the tests that already call it need no change on that account. An alternative is a flag on ImportSvg saying whether to import, but a method with that name that sometimes does not import would read badly at the call.

ImportSvg no longer holds the importer in a local, so it fetches it with GetComponent<SVGImporterCS>. SvgBoard has just added exactly one such component to a fresh object, so the lookup finds that one. Returning the importer instead would also work, but the three-shape test needs the board itself to add the loader and to read its children, and the GameObject is the more natural thing to hand back.

The document text needs care, because an importer that reads text could be sensitive to line breaks. Today the three-shape test writes the opening tag with a line break, then the polygon, the rect and the path, each with a line break, then the closing tag in the same literal as the path. The helper puts the same opening tag and line break before the shapes and the closing tag straight after them. If the path literal ends in its line break and leaves the closing tag to the helper, the resulting bytes are identical to the present ones. The polygon also keeps its id and the trailing space in its points.

The second repetition is the colour comparison. Both tests put the expected colours in an array, loop over a hard-coded count, and compare each child's renderer.sharedMaterial colour under _Color. I move that into AssertFills, which takes the board's transform and the colours as params, and loops to fills.Length. The three-shape test passes red, green and blue; the fill test passes black, fully transparent black, red and half-transparent red. The counts of 3 and 4 then follow from the arguments and cannot drift away from the list of colours.

AssertFills checks only as many children as it is given colours. I do not make it assert the child count, since the fill test does not do so today and this work is meant to restate the checks, not to add to them. The three-shape test keeps its own Assert.Equal(3, board.transform.childCount), which is the check that guards against a second Generate piling up shapes. If a board has fewer children than colours, GetChild is still asked for the missing index, just as in the present loops.

The three-shape loop also asserts that each mesh has triangles. That check belongs to this test alone, so it stays there in a loop over the three children, with the colours compared afterwards. The one visible effect is order: today the first shape's colour is compared before the second shape's mesh is looked at, and afterwards all three meshes are looked at first. On a board with several faults a different one may be reported first, but no fault that is caught now would slip through.

The fill test has a smaller repetition of its own. All four polygons end in the same points attribute, so the reader has to scan past the outline to see what varies. I put that ending in a local constant, outline, including its leading space and the closing of the tag. A separate method taking attributes is possible, but the case without any attribute would then need special handling of the space, and only this test repeats this outline.

Two of its cases show that nothing moves. The first is now the literal <polygon points="0,0 10,0 10,10 "/> with a line break; joining <polygon to outline gives those same characters, and the expected colour is still black. The fourth has fill #FF0000 and opacity .5 before the same points; the joined text is again identical, and the expected colour is still (1, 0, 0, 0.5). The comments about missing fills and opacity stay true where they stand.

No new test is called for, since these are the tests. What matters is that they go on pinning the same things: three children after generating twice, a non-empty mesh for each, and the exact colour of each shape in order. The comment on the helper does have to change, because wrapping the shapes and importing them now belong to two methods, so each gets a summary that says only what it does.

@@ -223,40 +223,53 @@
 	[Fact]
 	public void AnSvgOfThreeShapesImportsAsThreeMeshesWithTheirMaterials()
 	{
-		GameObject board = new GameObject("Board");
-		SVGImporterCS importer = board.AddComponent<SVGImporterCS>();
-		importer.mat = Resources.Load<Material>("Materials/Plateau");
-		importer.asset = new TextAsset { name = "shapes", m_bytes = System.Text.Encoding.UTF8.GetBytes("<svg>\n" +
+		GameObject board = SvgBoard(
 			"<polygon id=\"tri\" fill=\"#FF0000\" points=\"0,0 10,0 10,10 \"/>\n" +
 			"<rect x=\"0\" y=\"20\" fill=\"#00FF00\" width=\"10\" height=\"5\"/>\n" +
-			"<path fill=\"#0000FF\" d=\"M20,0l10,0l0,10z\"/>\n</svg>") };
+			"<path fill=\"#0000FF\" d=\"M20,0l10,0l0,10z\"/>\n");
 		SVGLoaderCS loader = board.AddComponent<SVGLoaderCS>();
 		loader.Generate();
 		// Generating twice must still leave three children, not six.
 		loader.Generate(); // the new import takes the place of the last one
 
 		Assert.Equal(3, board.transform.childCount);
-		Color[] fills = { Color.red, Color.green, new Color(0f, 0f, 1f) };
 		for (int i = 0; i < 3; i++)
-		{
-			Transform shape = board.transform.GetChild(i);
-			Assert.NotEmpty(shape.GetComponent<MeshFilter>().sharedMesh.triangles);
-			Assert.Equal(fills[i], shape.renderer.sharedMaterial.GetColor("_Color"));
-		}
+			Assert.NotEmpty(board.transform.GetChild(i).GetComponent<MeshFilter>().sharedMesh.triangles);
+		AssertFills(board.transform, Color.red, Color.green, new Color(0f, 0f, 1f));
 	}
 
 	/// <summary>
-	/// Wraps the given shapes in an svg root, imports them straight through ImportData and returns
-	/// the board, whose children are the shapes in order.
+	/// Makes a board whose importer holds the given shapes, wrapped in an svg root, and the
+	/// material to draw them with. Nothing is imported yet.
 	/// </summary>
-	static Transform ImportSvg(string shapes)
+	static GameObject SvgBoard(string shapes)
 	{
 		GameObject board = new GameObject("Board");
 		SVGImporterCS importer = board.AddComponent<SVGImporterCS>();
 		importer.mat = Resources.Load<Material>("Materials/Plateau");
 		importer.asset = new TextAsset { name = "shapes", m_bytes = System.Text.Encoding.UTF8.GetBytes("<svg>\n" + shapes + "</svg>") };
-		importer.ImportData();
+		return board;
+	}
+
+	/// <summary>
+	/// Imports the given shapes straight through ImportData and returns the board, whose children
+	/// are the shapes in order.
+	/// </summary>
+	static Transform ImportSvg(string shapes)
+	{
+		GameObject board = SvgBoard(shapes);
+		board.GetComponent<SVGImporterCS>().ImportData();
 		return board.transform;
+	}
+
+	/// <summary>
+	/// Checks the material colours of the board's shapes against the given ones, in order from the
+	/// first shape.
+	/// </summary>
+	static void AssertFills(Transform board, params Color[] fills)
+	{
+		for (int i = 0; i < fills.Length; i++)
+			Assert.Equal(fills[i], board.GetChild(i).renderer.sharedMaterial.GetColor("_Color"));
 	}
 
 	[Fact]
@@ -293,14 +306,13 @@
 	{
 		// Four triangles: no fill, fill "none" with a red stroke, red at opacity 1, and red at
 		// opacity .5 written without a leading zero.
-		Transform board = ImportSvg("<polygon points=\"0,0 10,0 10,10 \"/>\n" +
-			"<polygon fill=\"none\" stroke=\"#FF0000\" points=\"0,0 10,0 10,10 \"/>\n" +
-			"<polygon fill=\"#FF0000\" opacity=\"1\" points=\"0,0 10,0 10,10 \"/>\n" +
-			"<polygon fill=\"#FF0000\" opacity=\".5\" points=\"0,0 10,0 10,10 \"/>\n");
+		const string outline = " points=\"0,0 10,0 10,10 \"/>\n";
+		Transform board = ImportSvg("<polygon" + outline +
+			"<polygon fill=\"none\" stroke=\"#FF0000\"" + outline +
+			"<polygon fill=\"#FF0000\" opacity=\"1\"" + outline +
+			"<polygon fill=\"#FF0000\" opacity=\".5\"" + outline);
 		// A missing fill gives black. Fill "none" gives fully transparent whatever the stroke.
 		// Opacity becomes the alpha, so .5 gives a half-transparent red.
-		Color[] colours = { Color.black, new Color(0f, 0f, 0f, 0f), Color.red, new Color(1f, 0f, 0f, 0.5f) };
-		for (int i = 0; i < 4; i++)
-			Assert.Equal(colours[i], board.GetChild(i).renderer.sharedMaterial.GetColor("_Color"));
+		AssertFills(board, Color.black, new Color(0f, 0f, 0f, 0f), Color.red, new Color(1f, 0f, 0f, 0.5f));
 	}
 }
